The item queue only works properly when exactly three positions are set up in the inspector. With four spawn and four target positions, filling the fourth slot throws an exception although the item is already on screen. With two, the list of queued items still reports a third entry that can never be filled. When the two lists differ in length, the error is logged, but spawning can still fail halfway.

The queue should have as many slots as there are complete spawn/target pairs, and the reported items should match that. Three-slot setups must behave as they do now.

The number of slots is decided in two places that do not know about each other. SpawnInitialItems loops up to spawnPositions.Count, so the inspector decides how many slots get filled. Initialize, however, always creates currentlyQueuedItems with a length of three. As long as a scene has three positions the two agree, and nothing else in the class ties them together.

Take four spawn positions, four target positions and five prefabs. Slots 0 to 2 fill normally. For slot 3 the code dequeues a prefab, activates the clone, moves it to the spawn point and calls the item's Initialize, and only then writes to currentlyQueuedItems at index 3. That write throws an IndexOutOfRangeException. The player has a fourth item that the queue does not know about, and SpawnInitialItems ends with an exception. If that item is later put down, OnFormerlyQueuedItemPutDown fails on the same index before it can refill the slot.

Two positions fail more quietly. With two pairs and five prefabs, CurrentlyQueuedItems returns three entries, the last of them always null. A caller cannot tell a slot that has run out of prefabs from one that does not exist. After the change the same setup returns exactly two entries, and the four-position setup returns four items with one prefab left in the queue.

The mismatch case is related. Initialize logs an error when the lists differ in length and then carries on. With four spawn positions and three targets, the fourth pass still clones and positions an item, then reads targetItemPositions at index 3, which throws an ArgumentOutOfRangeException before the item is initialized. The log names the cause, but the queue is still left with a stray clone.

The smallest repair would be to size the array from spawnPositions.Count. That fixes the four-and-four case and the two-and-two case, but the mismatch still breaks, and the class keeps three parallel collections joined only by an integer index. The hard-coded length could go wrong precisely because nothing represents a slot, so I prefer to give the slot a type of its own.

QueueSlot is a small private nested class that holds the slot's index, its spawn transform, its target transform and the item currently queued there. Everything except the item is readonly, because a slot's geometry does not change once the queue is initialized. Initialize builds the array once through CreateSlots, and every later step works from that array. After that there is only one count, and it is the length of slots.

CreateSlots takes the smaller of the two list counts, so only complete pairs become slots. For four spawn positions and three targets that gives three working slots, and for three and four it also gives three. I keep the logged error and its text, since a mismatch is still a setup mistake that someone should correct. The comment above the check has to say what now happens afterwards. Throwing instead would be stricter, but the present code deliberately continues after logging, and I do not want to turn a logged mistake into a hard stop.

When no positions are set, the error is logged as before, and CurrentlyQueuedItems then returns an empty array instead of three nulls. Spawning does nothing in that case, just as the present loop does nothing. Code that indexes a fixed element without looking at the length would notice, but only in a setup that is already reported as invalid.

The index must stay in the slot, because the item's Initialize still receives it and the put-down callback hands an integer back. I leave that contract alone and look the slot up by index when the callback arrives. I also keep the order of work there: the slot is emptied first, then the next item is spawned, so when no prefabs are left the early return leaves the slot empty. The item is likewise stored only after its Initialize has returned, as today.

SpawnNextItem can take the slot alone, since the position it used to receive always came from the same index as its second argument. The position is still read from the transform at the moment of spawning and not copied when the slots are built. If the spawn points move with their parent after initialization, new items should appear where those points are then, which is what happens now.

For callers, CurrentlyQueuedItems keeps its type and still hands out a fresh array, so changing the result cannot disturb the slots. LootenannyPlayer calls Initialize and SpawnInitialItems with the same arguments as before. The existing tests expect Cup(Clone), Ring(Clone) and null from a queue, which is probably three positions with two prefabs, and that still gives the same three entries. If that setup turns out to have only two positions, its expectation would have to be looked at again, so this should be checked first.

Tests should pin the count at both sides of three: two pairs give two entries, four pairs with enough prefabs give four non-null entries in prefab order. A mismatch of four and three should fill three slots without an exception and leave the fourth prefab unspawned. One more case should put down the item in the last of four slots and check that this slot, and no other, receives the next prefab, and that it becomes null once the prefabs are used up.

@@ -1,6 +1,7 @@
 /*
- * Manages one player's item queue slots. Prefabs are cloned in order at a spawn point, and each
- * item's Initialize slides it to the matching target slot. Every item carries
+ * Manages one player's item queue slots, one for each pair of spawn and target positions set in
+ * the inspector. Prefabs are cloned in order at a slot's spawn position, and each item's
+ * Initialize slides it to that slot's target position. Every item carries
  * OnFormerlyQueuedItemPutDown, so when it first lands on the grid or is trashed, its slot is
  * emptied and refilled until no prefabs remain. Child collision proxies report blocks, and a block
  * counts as over the queue only at the slot its item came from.
@@ -15,6 +16,25 @@
 {
 	public class LootenannyQueue : MonoBehaviour, IHaveCollisionProxy
 	{
+		// One place in the queue: where its items appear, where they come to rest, and the item
+		// that was spawned for it and has not been put down yet.
+		private class QueueSlot
+		{
+			public readonly int Index;
+			public readonly Transform SpawnPosition;
+			public readonly Transform TargetPosition;
+
+			// Null while the slot is empty.
+			public LootenannyItem Item;
+
+			public QueueSlot(int index, Transform spawnPosition, Transform targetPosition)
+			{
+				Index = index;
+				SpawnPosition = spawnPosition;
+				TargetPosition = targetPosition;
+			}
+		}
+
 		[SerializeField]
 		[Tooltip ("The initial positions for newly spawned items.")]
 		private List<Transform> spawnPositions;
@@ -25,30 +45,34 @@
 
 		private int playerIndex;
 		private Queue<GameObject> cloneBaseObjects;
-		private LootenannyItem[] currentlyQueuedItems;
+		private QueueSlot[] slots;
 		private LootenannyItemCanvas canvasForPlayerItemInfo;
 
 		public LootenannyItem[] CurrentlyQueuedItems
         {
 			get
             {
-				// Returns a copy, so callers cannot change the internal slot array.
-				var toReturn = new LootenannyItem[currentlyQueuedItems.Length];
-				currentlyQueuedItems.CopyTo(toReturn, 0);
+				// Returns a new array with one entry per slot, so callers cannot change the slots.
+				var toReturn = new LootenannyItem[slots.Length];
+				for (int i = 0; i < slots.Length; i++)
+				{
+					toReturn[i] = slots[i].Item;
+				}
 				return toReturn;
             }
         }
 
 		public void Initialize(Queue<GameObject> cloneBaseObjects, LootenannyItemCanvas playerItemCanvas, int playerIndex)
 		{
-			// A mismatch or an empty list is only logged; initialization carries on.
+			// A mismatch or an empty list is only logged; initialization carries on with the
+			// complete pairs, and positions without a partner are left unused.
 			if (spawnPositions.Count != targetItemPositions.Count || spawnPositions.Count == 0)
 			{
 				core.Logger.Error ("LootenannyQueue is being Initialized with invalid spawn/target positions.");
 			}
 
 			this.cloneBaseObjects = cloneBaseObjects;
-			currentlyQueuedItems = new LootenannyItem[3];
+			slots = CreateSlots();
 			canvasForPlayerItemInfo = playerItemCanvas;
 			this.playerIndex = playerIndex;
 			// The slots' proxies, each with its slot index as args, report the blocks over them.
@@ -60,9 +84,9 @@
 
 		public void SpawnInitialItems()
         {
-			for (int i = 0; i < spawnPositions.Count; i++)
+			foreach (QueueSlot slot in slots)
 			{
-				SpawnNextItem(spawnPositions[i].position, i);
+				SpawnNextItem(slot);
 			}
 		}
 
@@ -88,13 +112,26 @@
 			}
 		}
 
+		// Makes one empty slot for each spawn position that has a matching target position.
+		private QueueSlot[] CreateSlots()
+		{
+			int slotCount = Mathf.Min (spawnPositions.Count, targetItemPositions.Count);
+			var newSlots = new QueueSlot[slotCount];
+			for (int i = 0; i < slotCount; i++)
+			{
+				newSlots [i] = new QueueSlot (i, spawnPositions [i], targetItemPositions [i]);
+			}
+			return newSlots;
+		}
+
 		private void OnFormerlyQueuedItemPutDown(int slotIndex)
 		{
-			currentlyQueuedItems [slotIndex] = null;
-			SpawnNextItem (spawnPositions [slotIndex].position, slotIndex);
+			QueueSlot slot = slots [slotIndex];
+			slot.Item = null;
+			SpawnNextItem (slot);
 		}
 
-		private void SpawnNextItem(Vector3 spawnPosition, int slotIndex)
+		private void SpawnNextItem(QueueSlot slot)
 		{
 			// With no prefabs left, the slot stays empty.
 			if (cloneBaseObjects.Count == 0)
@@ -104,13 +141,13 @@
 			// Dequeuing means each prefab is spawned once.
 			GameObject cloneObj = ResourceLoader.Clone (cloneBaseObjects.Dequeue (), transform, false);
 			cloneObj.SetActive (true);
-			cloneObj.transform.position = spawnPosition;
+			cloneObj.transform.position = slot.SpawnPosition.position;
 			LootenannyItem cloneItem = cloneObj.GetComponentOrThrow<LootenannyItem> ();
 			// The raw gold index comes from the prefab's Int component; the item maps it to a
 			// tier.
 			int goldValueIndex = cloneObj.GetComponent<Int> ().Value;
-			cloneItem.Initialize (canvasForPlayerItemInfo, playerIndex, goldValueIndex, slotIndex, targetItemPositions [slotIndex], OnFormerlyQueuedItemPutDown);
-			currentlyQueuedItems [slotIndex] = cloneItem;
+			cloneItem.Initialize (canvasForPlayerItemInfo, playerIndex, goldValueIndex, slot.Index, slot.TargetPosition, OnFormerlyQueuedItemPutDown);
+			slot.Item = cloneItem;
 		}
 	}
 }
